The office tests act on one bill, then look only at that bill. Signing a visitor, approving a file change, modifying a goods pass, replacing an express password, opening a message or work link, or marking a short message read could all spill over onto other records, and every one of these checks would still pass. Only deleting a short message promises that no other is touched. We want the same assurance for the other actions: with a second, similar record stored beside the first, the action must leave that second record as it was. The existing checks stay.

The checks at the end of these tests share a habit: they read back the key that the action was given and nothing else. After the visitor test acts, it looks at the signer and leaving time in the one row it fetched. After the goods pass is modified, a fresh instance loads oBill.omodel.HInterID and compares its reason. After the short message is modified, the same lID is shown again. That proves the action reaches its target, but says nothing about how far it reaches beyond it.

The need comes from how these actions work. Each is keyed, and most of them probably end in an update or delete with a condition on that key, either in the class or in a stored procedure. The typical mistake there is a condition that is missing, too wide, or written against the wrong column. Such a statement still changes the intended row, so a test reading only that row cannot tell it from a correct one.

Take two visitors with keys 501 and 502, and suppose signing updates the whole table. The present check reads the row it signed, finds "guard" and passes. With a second visitor stored first and its row kept for comparison, the row for 502 goes from having no signer to having "guard", the comparison fails, and the test reports it. With a correct condition on the key, 502 stays as inserted and both tests pass.

The remedy already has a precedent here. The comment above the deletion test says that deleting a short message by its row removes that message and no other. I want the same statement for the remaining actions, so I store a second record close to the first, act on one, and look at the other. Making the two records alike matters: the two messages go to the same receiver, the two files carry the same word, and both users start with the password "1111". A condition that matches on one of those values instead of the key then shows up.

I give each of these its own test rather than stretching the existing ones. An existing test that fails today says the action did not work on its target; a new one that fails says it worked on too much. Those are different faults, and the test name should tell them apart. It also leaves every present assertion exactly where it is, at the cost of a few repeated inserts.

For the comparison I prefer the whole stored row over a chosen column. A small helper, StoredRow, selects every column of one row by its key and returns the values as an array, so Assert.Equal compares them one by one. If an action stamps some date or user on the neighbour that I did not think of, that is caught too. The helper also insists on exactly one row, so a neighbour that has been deleted fails there, as does one whose key turns out to be shared.

Comparing raw values rather than joined text has a benefit of its own: a column that goes from null to an empty string counts as a change, whereas joined text would hide it. The table and key names are put into the query as text, which is fine since they are only ever literals written in the tests; the key itself still goes through @p0.

Opening needs two different checks. For messages, I open the first of two addressed to "ann", confirm its HReadFlag becomes 1, and require the second row to be unchanged. For work links the trace is a row in OA_WorkLinkBillSub2, so I expect one such row for the opened link and none for the other. Confirming the effect on the opened record first matters, because otherwise an opening that records nothing at all would satisfy the check on the neighbour.

Approving a file change has the most to lose, since it removes a file. The present lines confirm that the old file no longer loads, that its lines are gone and that the checker is "oa". If the removal of lines ignored the file's key, that zero count would be met just as well. So I store two files, each with a line and its own request, approve the first pair, and require the second file's header, its line and its request to match their earlier rows.

For the goods pass I read the neighbour through ShowBill, as the existing check does, and compare only its reason, because the reason is what the modify changes. The second pass is filled with a different text and given the reason "展会送样". If a modify wrote "客户演示" to every pass, today's check would still see the value it expects, while the new one would find "客户演示" where "展会送样" belongs. I also require the two saved keys to differ, so that the comparison is really about two records.

Signing and leaving are separate actions, so the visitor test compares the neighbour after each of them. One comparison at the end would find the same faults but would not say which of the two calls caused them. The current user is set to "guard" at the start, since signing takes the name from there.

The express password is replaced, not updated in place, judging by the check that one row remains after the second AddNew. Whatever clears the old row has to be limited to the user. I store another user's password first, then set the first user's twice, and compare the other user's row by its HItemID. A replacement that cleared the whole table would leave one row for the first user, which satisfies the present count, but the helper would find no row for the other user. I use a separate Ctl instance for each user so nothing left in a model can blur the result.

For short messages I add two with the same text and receiver but different senders, "boss" and "bob", and order them by HItemID. Marking the first read must leave the second row identical, and loading it must still give an HReadFlag of false. The loaded flag is implied by the row comparison if loading is right, but it states the promise in the terms a user of the class would see.

One assumption remains to be checked: that TestDb.NewID gives a different key each time it is asked for the same type. It probably does, but I draw the second key only after the first row is stored, so a generator that looks at the highest stored key works as well. I add no such test for the injury record, because what it pins down is that a remark survives saving and loading, not an action aimed at one row among several.

@@ -17,6 +17,15 @@
     // Job 13: OA and office.
     public class OfficeTests
     {
+        // The whole row of sTable whose sKey is lID, to compare a record before and after an action on
+        // another one. A row that is missing, or not the only one with its key, fails here.
+        private static object[] StoredRow(string sTable, string sKey, long lID)
+        {
+            DataTable t = TestDb.Rows("select * from " + sTable + " where " + sKey + "=@p0", lID);
+            Assert.Equal(1, t.Rows.Count);
+            return t.Rows[0].ItemArray;
+        }
+
         [Fact]
         public void EveryBillSavesAndLoads()
         {
@@ -76,6 +85,32 @@
             Assert.Equal(1, Convert.ToInt32(t.Rows[0]["HReadFlag"]));
         }
 
+        // Opening one of two messages to the same receiver leaves the other as it was, and opening
+        // one work-link bill records no reader on another.
+        [Fact]
+        public void OpeningLeavesOtherBillsAlone()
+        {
+            string s = "";
+            ClsPub.CurUserName = "ann";
+            long[] aMsg = new long[2], aLink = new long[2];
+            // Element 0 is opened, element 1 is not.
+            for (int i = 0; i < 2; i++)
+            {
+                aMsg[i] = TestDb.NewID("4510");
+                TestDb.Run("insert into OA_EmpMessageBillMain(HInterID,HBillNo,HSendMan,HReceiveMan,HDescription) values(@p0,@p1,'boss','ann','开会')", aMsg[i], "MSG" + aMsg[i]);
+                aLink[i] = TestDb.NewID("4501");
+                TestDb.Run("insert into OA_WorkLinkBillMain(HInterID,HBillNo,HBillType,HSendMan,HReceiveMan) values(@p0,@p1,'4501','boss','ann')", aLink[i], "WL" + aLink[i]);
+            }
+            object[] aBefore = StoredRow("OA_EmpMessageBillMain", "HInterID", aMsg[1]);
+            Assert.True(new ClsOA_EmpMessageBill().ShowBill(aMsg[0], ref s), s);
+            Assert.Equal(1, Convert.ToInt32(TestDb.Rows("select HReadFlag from OA_EmpMessageBillMain where HInterID=@p0", aMsg[0]).Rows[0][0]));
+            Assert.Equal(aBefore, StoredRow("OA_EmpMessageBillMain", "HInterID", aMsg[1]));
+
+            Assert.True(new ClsOA_WorkLinkBill().ShowBill(aLink[0], ref s), s);
+            Assert.Equal(1, TestDb.Rows("select HReceiveMan from OA_WorkLinkBillSub2 where HInterID=@p0", aLink[0]).Rows.Count);
+            Assert.Equal(0, TestDb.Rows("select HReceiveMan from OA_WorkLinkBillSub2 where HInterID=@p0", aLink[1]).Rows.Count);
+        }
+
         // An approved file change request stamps its checker and removes the company file it
         // replaces (h_p_OA_FileBill_Del).
         [Fact]
@@ -99,6 +134,31 @@
             Assert.False(new ClsOA_ComFileBill().ShowBill(lFile, ref s));
             Assert.Equal(0, TestDb.Rows("select HInterID from OA_ComFileBillSub where HInterID=@p0", lFile).Rows.Count);
             Assert.Equal("oa", TestDb.Rows("select HChecker from OA_FileChangeRequestBillMain where HInterID=@p0", lReq).Rows[0][0]);
+        }
+
+        // Approving one request leaves another file, its line and its own request as they were.
+        [Fact]
+        public void ApprovedFileChangeLeavesOtherFilesAlone()
+        {
+            string s = "";
+            ClsPub.CurUserName = "oa";
+            long[] aFile = new long[2], aReq = new long[2];
+            // Pair 0 is approved, pair 1 is not.
+            for (int i = 0; i < 2; i++)
+            {
+                aFile[i] = TestDb.NewID("4507");
+                TestDb.Run("insert into OA_ComFileBillMain(HInterID,HBillNo,HBillType,HWord) values(@p0,@p1,'4507','旧制度')", aFile[i], "CF" + aFile[i]);
+                TestDb.Run("insert into OA_ComFileBillSub(HInterID,HEntryID,HReceiveMan) values(@p0,1,5)", aFile[i]);
+                aReq[i] = TestDb.NewID("4520");
+                TestDb.Run("insert into OA_FileChangeRequestBillMain(HInterID,HBillNo,HBillType,HFileInterID) values(@p0,@p1,'4520',@p2)", aReq[i], "FC" + aReq[i], aFile[i]);
+            }
+            object[] aMain = StoredRow("OA_ComFileBillMain", "HInterID", aFile[1]);
+            object[] aSub = StoredRow("OA_ComFileBillSub", "HInterID", aFile[1]);
+            object[] aRequest = StoredRow("OA_FileChangeRequestBillMain", "HInterID", aReq[1]);
+            Assert.True(new ClsOA_FileChangeRequestBill().CheckBill(aReq[0], aFile[0], ref s));
+            Assert.Equal(aMain, StoredRow("OA_ComFileBillMain", "HInterID", aFile[1]));
+            Assert.Equal(aSub, StoredRow("OA_ComFileBillSub", "HInterID", aFile[1]));
+            Assert.Equal(aRequest, StoredRow("OA_FileChangeRequestBillMain", "HInterID", aReq[1]));
         }
 
         // An injury record comes back with its remark, so that saving it again keeps it.
@@ -136,6 +196,25 @@
             ClsOF_GoodsPassBill oLoad = new ClsOF_GoodsPassBill();
             Assert.True(oLoad.ShowBill(oBill.omodel.HInterID, ref s), s);
             Assert.Equal("客户演示", oLoad.omodel.HReason);
+        }
+
+        // Modifying one goods pass leaves the reason of another alone.
+        [Fact]
+        public void ModifiedGoodsPassLeavesOthersAlone()
+        {
+            string s = "";
+            ClsOF_GoodsPassBill oBill = new ClsOF_GoodsPassBill(), oOther = new ClsOF_GoodsPassBill();
+            Sweep.Fill(oBill.omodel, "外出维修");
+            Assert.True(oBill.AddBill(ref s), s);
+            Sweep.Fill(oOther.omodel, "展会送样");
+            oOther.omodel.HReason = "展会送样";
+            Assert.True(oOther.AddBill(ref s), s);
+            Assert.NotEqual(oBill.omodel.HInterID, oOther.omodel.HInterID);
+            oBill.omodel.HReason = "客户演示";
+            Assert.True(oBill.ModifyBill(oBill.omodel.HInterID, ref s), s);
+            ClsOF_GoodsPassBill oLoad = new ClsOF_GoodsPassBill();
+            Assert.True(oLoad.ShowBill(oOther.omodel.HInterID, ref s), s);
+            Assert.Equal("展会送样", oLoad.omodel.HReason);
         }
 
         // A visitor is signed for by the current user and leaves at the server's time.
@@ -157,6 +236,27 @@
             // HOutComDate is compared to the test machine's clock with a five-minute allowance,
             // since the stamp comes from the server's time.
             Assert.True(Math.Abs((DateTime.Now - (DateTime)t.Rows[0]["HOutComDate"]).TotalMinutes) < 5);
+        }
+
+        // Signing for one visitor, and letting that visitor leave, changes nothing for another.
+        [Fact]
+        public void SignedVisitorLeavesOthersAlone()
+        {
+            string s = "";
+            ClsPub.CurUserName = "guard";
+            ClsOF_VisitorBookBill oVisit = new ClsOF_VisitorBookBill();
+            long[] aVisit = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                aVisit[i] = TestDb.NewID(oVisit.BillType);
+                TestDb.Run("insert into OF_VisitorBookBillMain(HInterID,HBillNo) values(@p0,@p1)", aVisit[i], "VB" + aVisit[i]);
+            }
+            object[] aBefore = StoredRow("OF_VisitorBookBillMain", "HInterID", aVisit[1]);
+            // Compared after each action, so a failure tells which of the two reached too far.
+            Assert.True(oVisit.SignBill(aVisit[0], ref s));
+            Assert.Equal(aBefore, StoredRow("OF_VisitorBookBillMain", "HInterID", aVisit[1]));
+            Assert.True(oVisit.CusOutBill(aVisit[0], ref s));
+            Assert.Equal(aBefore, StoredRow("OF_VisitorBookBillMain", "HInterID", aVisit[1]));
         }
 
         // A user has one express-collection password: setting it again replaces the old one.
@@ -181,6 +281,27 @@
             Assert.Equal("2222", oView.omodel.HExpressPsd);
         }
 
+        // Replacing one user's express password leaves another user's alone, even an equal one.
+        [Fact]
+        public void ReplacedExpressPasswordLeavesOtherUsersAlone()
+        {
+            string sPart = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ClsOF_ReceiveExpressPassWord_Ctl oOther = new ClsOF_ReceiveExpressPassWord_Ctl();
+            oOther.oModel.HUserName = "v" + sPart;
+            oOther.oModel.HExpressPsd = "1111";
+            Assert.True(oOther.AddNew());
+            long lOther = Convert.ToInt64(TestDb.Rows("select HItemID from OF_ReceiveExpressPassWord where HUserName=@p0", "v" + sPart).Rows[0][0]);
+            object[] aBefore = StoredRow("OF_ReceiveExpressPassWord", "HItemID", lOther);
+            ClsOF_ReceiveExpressPassWord_Ctl oCtl = new ClsOF_ReceiveExpressPassWord_Ctl();
+            oCtl.oModel.HUserName = "u" + sPart;
+            foreach (string sPsd in new[] { "1111", "2222" })
+            {
+                oCtl.oModel.HExpressPsd = sPsd;
+                Assert.True(oCtl.AddNew());
+            }
+            Assert.Equal(aBefore, StoredRow("OF_ReceiveExpressPassWord", "HItemID", lOther));
+        }
+
         // A short message (个人微讯, keyed by its row) is sent unread and marked read by a modify.
         [Fact]
         public void ShortMessageIsSentUnreadAndMarkedRead()
@@ -211,6 +332,33 @@
             Assert.True(oMsg.omodel.HReadFlag);
         }
 
+        // Marking one short message read leaves another to the same receiver unread.
+        [Fact]
+        public void MarkedShortMessageLeavesOthersUnread()
+        {
+            string s = "", sText = "微讯" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ClsOA_EmpMinMessage oMsg = new ClsOA_EmpMinMessage();
+            oMsg.omodel.HDate = DateTime.Today;
+            oMsg.omodel.HReceiveMan = "ann";
+            oMsg.omodel.HDescription = sText;
+            oMsg.omodel.HBillType = oMsg.BillType;
+            foreach (string sFrom in new[] { "boss", "bob" })
+            {
+                oMsg.omodel.HSendMan = sFrom;
+                Assert.True(oMsg.AddBill(ref s), s);
+            }
+            DataTable t = TestDb.Rows("select HItemID from OA_EmpMinMessage where HDescription=@p0 order by HItemID", sText);
+            long lID = Convert.ToInt64(t.Rows[0][0]), lOther = Convert.ToInt64(t.Rows[1][0]);
+            object[] aBefore = StoredRow("OA_EmpMinMessage", "HItemID", lOther);
+            ClsOA_EmpMinMessage oRead = new ClsOA_EmpMinMessage();
+            Assert.True(oRead.ShowBill(lID, ref s));
+            oRead.omodel.HReadFlag = true;
+            Assert.True(oRead.ModifyBill(lID, ref s), s);
+            Assert.Equal(aBefore, StoredRow("OA_EmpMinMessage", "HItemID", lOther));
+            Assert.True(oMsg.ShowBill(lOther, ref s));
+            Assert.False(oMsg.omodel.HReadFlag);
+        }
+
         // Deleting a short message by its row removes that message and no other.
         [Fact]
         public void ShortMessageIsDeletedByItsRow()
